The updater only copes with the simplest packages. When a zipped package holds files in subfolders, those files are never installed, and the extraction folder cannot be deleted. Replacing a file that already exists in the program folder also collides with the backup copy taken just before the install. A rollback only looks at the top level of the program folder and leaves behind files that the failed update added.

Installs should cover the program folder's full layout. An existing file should be replaceable without tripping over its own backup. A rollback should put the folder back as it was, apart from any empty folders the update created.

Today the install path works in two phases. btnFlyback_Click calls CopyMainFilesToTemp, which copies each file directly in Application.StartupPath into a fresh GUID folder under the system temp path. Its own comment says subfolders are not backed up. The download worker then calls UpdateFromBuild. For a plain file, that method moves the existing file into tempDir and moves the downloaded temp file into the program folder. For a zipped package, ProcessZippedFile extracts into another GUID folder, walks zdInfo.GetFiles() at the top level only, and ends with a non-recursive Directory.Delete(tempZipFile).

The first weakness is the collision between those two phases. CopyMainFilesToTemp has already placed a copy of, say, Normeria.exe at tempDir\Normeria.exe. Both install branches then call File.Move(StartupPath\Normeria.exe, tempDir\Normeria.exe), and File.Move throws when the destination exists. The file-type comment even says so. As a result, replacing any file that already exists throws an IOException. InstallBuild catches it, restores, and rethrows, and the user gets the "Update failed" box. In practice only packages made entirely of new files can install at all.

The second weakness is the layout. Take a zip holding Normeria.exe and plugins\Foo.dll. GetFiles() never lists plugins\Foo.dll, so it is never installed. After the loop, Directory.Delete(tempZipFile) without the recursive flag meets a non-empty folder, because the plugins folder and its file are still there, and throws. Because the backup copied only top-level files, a rollback could not restore anything in a subfolder either.

The third weakness is the rollback itself. RestoreMainFilesFromTemp deletes and moves back only what tempDir holds. A file the update introduced has no copy in tempDir, so it survives a failed install and sits in the program folder next to the restored old files.

I want one place that knows how to put a single new file at a relative path under the program folder. I plan a private ReplaceProgramFile(newFile, relativePath) that both the plain-file branch and the zip loop call. If the target exists, it deletes the backup copy at the same relative path in tempDir, creates that backup subfolder if needed, and moves the current file over. If the target does not exist, it creates the target's folder and records the full path in a new addedFiles list. In both cases it finishes by moving the new file in.

I considered deleting the live file instead of moving it, since the backup already holds an identical copy. I keep the move for the self-update case. The program folder usually contains the running executable, and Windows probably allows a running executable to be renamed but not deleted. Deleting the backup copy, which nothing has open, and then moving the live file onto that name keeps the behaviour the current code relies on while removing the collision. The copy I delete and the file I move are the same pre-install file, because the backup was taken moments earlier and nothing else writes to tempDir. The backup stays complete.

For the zip path, GetFiles("*", SearchOption.AllDirectories) lists every extracted file. A small GetRelativePath(rootPath, fullPath) trims the root, with or without a trailing separator, plus one separator from the front of each full path. With a root of C:\Temp\guid and a file at C:\Temp\guid\plugins\Foo.dll, it gives plugins\Foo.dll. That string then goes under both Application.StartupPath and tempDir. Since every file comes from inside the extraction folder, the prefix always matches. Once all files are moved out, only empty subfolders remain, so Directory.Delete(tempZipFile, true) is the correct cleanup, and I rewrite the comment about the recursive flag to match.

The backup must mirror the layout, or a rollback has nothing to restore for subfolders. CopyMainFilesToTemp therefore hands the program folder to a recursive CopyDirectoryTree(source, destPath). That helper creates destPath, copies the files, and recurses into each subdirectory. The empty-string return when the folder cannot be created stays as it is, so InstallBuild still refuses to install without a backup. The backup lives under the system temp path, not under the program folder, so the recursion does not walk into its own output. DeleteTempScratch already deletes tempDir recursively, so it needs no change.

RestoreMainFilesFromTemp becomes recursive in the same way. First it deletes every path in addedFiles, swallowing errors like the existing delete does, and clears the list. Then it walks tempDir with AllDirectories, maps each file through GetRelativePath onto the program folder, and applies the existing rule. It tries to delete the current file and moves the backup back only if the path is now free. Before moving, it creates the target directory in case it is missing. The swallowed-delete behaviour for files in use is unchanged, and I keep its comment.

addedFiles is filled on the worker thread and read during the rollback on the same thread. btnFlyback_Click clears it just before RunWorkerAsync, so a cancelled run that is retried starts with an empty list. The UI thread touches the list only while the worker is idle, so no locking is needed. One known limit is that a folder the failed update created stays behind, empty, after a rollback. I mention this in the task rather than track created directories, since an empty folder is harmless and the restarted program never relies on it.

For a plain Normal package downloaded from /files/Normeria.exe, filename is still Normeria.exe. Today the move into tempDir throws because the backup copy exists there. With the new code, tempDir\Normeria.exe is deleted, the live exe is moved there, and the downloaded temp file becomes StartupPath\Normeria.exe. For a brand-new top-level file such as Extra.dll, the file is moved in and its full path is recorded, so a later failure removes it. The Unknown case shares that branch and behaves the same way.

Callers see no difference in the public surface. StartCheck, the check-completed subscription, IsUpdateAvailable, IsInstallPending and GetUpdateVersion are untouched. The restart argument passing tempDir and the error box text stay as they are. I also correct the summaries of CopyMainFilesToTemp and RestoreMainFilesFromTemp and the comments in both install branches that would otherwise describe the old top-level-only behaviour. The one new using, System.Collections.Generic, is for the list.

A test should run an install against a scratch program folder that holds a top-level file and a file in a subfolder. Its zip should replace both and add one new file in a new subfolder. It should check that all three land at the right relative paths, that tempDir holds the two old versions at matching paths, and that the extraction folder is gone. It should then force a failure after the first replacement and check three things: both old files are back, the added file is deleted, and the addedFiles list is empty for the next run.

@@ -8,6 +8,7 @@
  * success restarts the executable with tempDir as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -68,6 +69,11 @@
 	/// an install.
 	/// </summary>
 	private string tempDir = string.Empty;
+	/// <summary>
+	/// Full paths of files an install put into the program folder where no file stood before; a
+	/// rollback deletes them, since tempDir holds no older copy to restore.
+	/// </summary>
+	private List<string> addedFiles = new List<string>();
 
 	public ClientSession()
 	{
@@ -297,12 +303,9 @@
             {
                 case ReleaseInfo.FileType.Unknown:
                 case ReleaseInfo.FileType.Normal:
-                    // A file new to the program folder has no old copy to keep.
-                    if (File.Exists(Path.Combine(Application.StartupPath, filename)))
-                        File.Move(Path.Combine(Application.StartupPath, filename), Path.Combine(tempDir, filename));
-                    // File.Move fails if the target exists, which is why any old copy is moved
-                    // away first.
-                    File.Move(tempFile, Path.Combine(Application.StartupPath, filename));
+                    // The single file goes in at the top of the program folder, with the same
+                    // backup and rollback bookkeeping as each file of a zipped package.
+                    ReplaceProgramFile(tempFile, filename);
                     break;
                 case ReleaseInfo.FileType.Zipped:
                     ProcessZippedFile(tempFile);
@@ -325,27 +328,21 @@
 			fz.ExtractZip(tempFile, tempZipFile, initDir);
 			File.Delete(tempFile);
 			DirectoryInfo zdInfo = new DirectoryInfo(tempZipFile);
-			// Only files at the top level of the extracted package are listed and moved into the
-			// program folder.
-			FileInfo[] zdFiles = zdInfo.GetFiles();
+			// Every file of the extracted package, in subfolders too, goes to the same relative
+			// place under the program folder.
+			FileInfo[] zdFiles = zdInfo.GetFiles("*", SearchOption.AllDirectories);
 			foreach (FileInfo fi in zdFiles)
 			{
-				string sourcePath = Path.Combine(Application.StartupPath, fi.Name);
-				if (File.Exists(sourcePath))
-				{
-					File.Move(sourcePath, Path.Combine(tempDir, fi.Name));
-				}
-				// then replace the file with the new one
-				File.Move(fi.FullName, sourcePath);
-			}
-			// Without the recursive flag, Directory.Delete needs the folder to be empty by this
-			// point.
-			Directory.Delete(tempZipFile);
-		}
-	}
-	/// <summary>
-	/// Copies the application files to a temporary directory for later use in the case
-	/// of an error on installation (i.e. a rollback)
+				ReplaceProgramFile(fi.FullName, GetRelativePath(zdInfo.FullName, fi.FullName));
+			}
+			// The files have all been moved out, but the emptied subfolders remain, so the
+			// extraction folder is removed together with them.
+			Directory.Delete(tempZipFile, true);
+		}
+	}
+	/// <summary>
+	/// Copies the application files, subfolders included, to a temporary directory for later
+	/// use in the case of an error on installation (i.e. a rollback)
 	/// </summary>
 	private string CopyMainFilesToTemp()
 	{
@@ -356,14 +353,9 @@
 		{
 			if (Directory.CreateDirectory(tempAppDir).Exists)
 			{
-				DirectoryInfo dInfo = new DirectoryInfo(Application.StartupPath);
-				FileInfo[] diFiles = dInfo.GetFiles();
-				foreach (FileInfo fi in diFiles)
-				{
-					// Only files directly in the program folder are copied; subfolders are not
-					// backed up.
-					File.Copy(fi.FullName, Path.Combine(tempAppDir, fi.Name));
-				}
+				// The whole program folder is copied, subfolders included, keeping its layout so
+				// each file can later be put back at the same relative path.
+				CopyDirectoryTree(new DirectoryInfo(Application.StartupPath), tempAppDir);
 			}
 			else
 			{
@@ -377,15 +369,83 @@
 	}
 
 	/// <summary>
-	/// Replaces the installed files in the main application directory with the old ones kept in tempDir
+	/// Copies every file of source into destPath and recurses into each subfolder, so the copy
+	/// keeps the same layout
+	/// </summary>
+	private void CopyDirectoryTree(DirectoryInfo source, string destPath)
+	{
+		Directory.CreateDirectory(destPath);
+		foreach (FileInfo fi in source.GetFiles())
+		{
+			File.Copy(fi.FullName, Path.Combine(destPath, fi.Name));
+		}
+		foreach (DirectoryInfo di in source.GetDirectories())
+		{
+			CopyDirectoryTree(di, Path.Combine(destPath, di.Name));
+		}
+	}
+
+	/// <summary>
+	/// Gives the path of fullPath below rootPath, for example plugins\Foo.dll for a file in the
+	/// plugins subfolder of rootPath
+	/// </summary>
+	private static string GetRelativePath(string rootPath, string fullPath)
+	{
+		string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		return fullPath.Substring(root.Length);
+	}
+
+	/// <summary>
+	/// Moves newFile to relativePath under the program folder, keeping the file it replaces in
+	/// tempDir or noting the path as new so a rollback can remove it
+	/// </summary>
+	private void ReplaceProgramFile(string newFile, string relativePath)
+	{
+		string targetPath = Path.Combine(Application.StartupPath, relativePath);
+		string backupPath = Path.Combine(tempDir, relativePath);
+		if (File.Exists(targetPath))
+		{
+			// The backup made before the install already holds a copy of this file, and File.Move
+			// fails if its target exists, so that copy gives way to the file itself. Moving rather
+			// than deleting the old file also works for the running executable.
+			if (File.Exists(backupPath))
+				File.Delete(backupPath);
+			Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+			File.Move(targetPath, backupPath);
+		}
+		else
+		{
+			// A file new to the program folder has no old copy to keep, so its path is noted for
+			// a rollback to delete.
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+			addedFiles.Add(targetPath);
+		}
+		File.Move(newFile, targetPath);
+	}
+
+	/// <summary>
+	/// Removes the files the install added and replaces the installed files in the main
+	/// application directory, subfolders included, with the old ones kept in tempDir
 	/// </summary>
 	private void RestoreMainFilesFromTemp()
 	{
+		// Files with no earlier copy are deleted first; folders created for them are left in
+		// place.
+		foreach (string addedPath in addedFiles)
+		{
+			try
+			{
+				File.Delete(addedPath);
+			}
+			catch { }
+		}
+		addedFiles.Clear();
+
 		DirectoryInfo dInfo = new DirectoryInfo(tempDir);
-		FileInfo[] diFiles = dInfo.GetFiles();
+		FileInfo[] diFiles = dInfo.GetFiles("*", SearchOption.AllDirectories);
 		foreach (FileInfo fi in diFiles)
 		{
-			string sourcePath = Path.Combine(Application.StartupPath, fi.Name);
+			string sourcePath = Path.Combine(Application.StartupPath, GetRelativePath(dInfo.FullName, fi.FullName));
 			try
 			{
 				// Delete errors are swallowed; if the file is still there afterwards, the check
@@ -395,7 +455,10 @@
 			catch { }
 
 			if (!File.Exists(sourcePath))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(sourcePath));
 				File.Move(fi.FullName, sourcePath);
+			}
 		}
 	}
 	/// <summary>
@@ -460,6 +523,8 @@
 			{
 				// The old files are kept in tempDir, so a failed install can be rolled back.
 				tempDir = CopyMainFilesToTemp();
+				// A retried install starts with no files recorded as added by an earlier run.
+				addedFiles.Clear();
 				ToggleButtons(false);
 				bgwDownload.RunWorkerAsync();
 			}
